TutorialTextManager writes the same rules out more than once. The text area width is measured from the two anchors in two methods, text meshes for plain and image-bearing tutorials are configured by separate copies of the same setup, and starting a new line after an overflow is spelled out three times. A later change to any of these can easily reach one copy and miss the rest. Each rule should live in one place, so the class is easier to follow and change. The tutorial text players see, including wrapping, positions, fonts and key images, must stay exactly as it is.

The class builds tutorial text along two routes, plain text and text mixed with key images, and the duplication has mostly grown up between them. Three rules are repeated: how wide the text area is, how a TextMesh is configured, and how a new line begins when the current one is too wide. None of the copies disagrees with its siblings today, so this is not a bug fix. The risk is that the next adjustment lands in one copy only.

The width rule is the simplest. Start and GetTextData both check that rightPos and leftPos are set and, if so, store the distance between them in textAreaWidth. Both measurements have to stay, because GetTextData probably relies on a fresh value if the anchors move after start-up. I want one small private method that both call, keeping the condition as it is, so a missing anchor still leaves the configured textAreaWidth alone.

The TextMesh setup is the most obvious copy. CreateImageTextObject adds the component, then sets font, text, character size, font size, anchor, alignment and material. GenerateTextObject goes through the same setup for plain text. The only real differences are the anchor and alignment: plain text takes the configurable textAncher with centred alignment, while runs in a mixed line need MiddleLeft and Left, because the layout loop treats localPosition.x as the left edge of the run.

That difference is best expressed as two parameters on a shared method. I considered having CreateImageTextObject call GenerateTextObject and then overwrite the anchor and alignment, but that sets values only to replace them and hides the fact that the left anchor is a requirement. Passing both values makes the choice plain at each call. GenerateTextObject keeps its present signature and simply forwards, which matters because the class is partial and another part of it could use the name.

The null handling lines up as well. GenerateTextObject returns null when either the font or the object is missing, and CreateImageTextObject skips the setup under the same two conditions but still returns its object. If the shared method carries the guard, both outcomes survive: the plain route gets null back, and the run route ignores the result and returns the bare object. The remark that a run without a font gets no TextMesh stays true.

The overflow block takes the most reading. When the line is wider than textAreaWidth there are three cases: an image was just added, a word had opened its own object, or a word had been appended to an existing run. Each one adds an empty list to lines, increments currentLineIndex, resets currentTextIndex to zero and places one object on the new line. Only the treatment of the old line's last object really varies, and that is buried between the repeated steps.

I would turn it around. First take the full line, its last object and an empty next line. Then handle what differs: an image moves across, a word that had its own object has that object destroyed, and a word that joined a run has the run's earlier text restored. Both word cases then create the word afresh for the next line. Finally, the next line is added and both indices are updated once, for all three cases.

For an appended word, suppose the area is 400 wide, a run reading "press the" measures 380, and adding "button" brings it to 430. At present removedWord holds "press the", the run is set back to that, and a new line is opened containing "button" with currentTextIndex at zero. With the rearranged block the last object is the same run, it receives the same earlier text, and the next line again holds only "button". The next plain word therefore joins the same object as before.

For an image, take the same width, a run of 370, and a key image 20 wide with padding 10. The image accounts for 40, so the line comes to 410 and overflows. Today the image is added to the new list and then removed from the end of the old one. In the new arrangement it is removed first and then added to the next line, but the reference is already held, so the result is identical: the run stays behind and the image alone opens the next line.

One oddity needs to be kept deliberately. When a word that had its own object overflows, that object is passed to Destroy but never removed from the old line's list. Unity defers the destruction, so the object can still take part in the layout that follows in the same call. Removing it from the list may look like natural tidying, but it could shift the line's centring, and that is a visible change. I leave the list as it is, and anyone who wants that altered should treat it as a separate decision.

There is a related case with an unmatched '@' token. It leaves addedImage false and removedWord empty, so if the line is already too wide, the block destroys the last object and puts the raw token on a new line. That is hardly ideal, but the conditions I keep are exactly the same and tested in the same order, so it behaves as it does now. I do not want a tidy-up to quietly change what happens to bad tutorial strings.

The positioning loop has a milder form of the same problem: it looks up lines[lineCount][i] for nearly every operation, which makes the short calculation hard to see. Holding the object in one local is enough. I also thought about sharing the image-padding arithmetic with GetLineWidth, but regrouping those additions could alter floating-point rounding right at the wrap threshold, and a missing renderer is a case I would have to treat carefully. That is a poor trade for two short expressions, so the arithmetic stays.

A worked line confirms the loop. With a run 100 wide, an image 20 wide and padding 10, the line measures 140 and the cursor starts at -70. The run is placed at -70 and the cursor moves to 30. The half width is 20, so the image sits at 50 and the cursor ends at 70. Those figures hold before and after, since only the way the object is reached differs, and the order of parenting, vertical placement and horizontal placement is untouched.

Callers need nothing new: InGameTutorial asks for text through GetTextData, whose signature and results do not move. Tests should pin down behaviour rather than the new helpers. Useful cases are a mixed text where a word overflows an existing run, one where a word overflows straight after an image, and one where the image itself overflows, each checking the texts and objects per line. I would also check that plain text takes textAncher while runs are left anchored, and that moving an anchor between two calls to GetTextData updates the width.

@@ -41,10 +41,19 @@
 	private bool usePrimaryController = true;
 	
 	
-	public void Start()
+	/// <summary>
+	/// Takes the text area width from the two anchor transforms. If either is missing, the
+	/// configured textAreaWidth is kept.
+	/// </summary>
+	private void RefreshTextAreaWidth()
 	{
 		if(rightPos != null && leftPos != null)
 			textAreaWidth = Vector3.Distance(rightPos.position, leftPos.position);
+	}
+	
+	public void Start()
+	{
+		RefreshTextAreaWidth();
 		
 		BindingTest.SetUpInputNames();
 		
@@ -56,8 +65,7 @@
 		if(font == null)
 			return null;
 		
-		if(rightPos != null && leftPos != null)
-			textAreaWidth = Vector3.Distance(rightPos.position, leftPos.position);
+		RefreshTextAreaWidth();
 		
 		string text = Translator.GetText(textID);
 		GameObject returnObj = new GameObject();
@@ -118,6 +126,15 @@
 	
 	private TextMesh GenerateTextObject(GameObject obj, string text)
 	{
+		return AddTextMesh(obj, text, textAncher, TextAlignment.Center);
+	}
+	
+	/// <summary>
+	/// Adds a TextMesh with this manager's font, sizes and material to the object. It returns null
+	/// and adds nothing when the font or the object is missing.
+	/// </summary>
+	private TextMesh AddTextMesh(GameObject obj, string text, TextAnchor anchor, TextAlignment alignment)
+	{
 		if(font == null || obj == null)
 			return null;
 		
@@ -127,8 +144,8 @@
 		
 		txt.characterSize = characterSize;
 		txt.fontSize = (int) fontSize;
-		txt.anchor = textAncher;
-		txt.alignment = TextAlignment.Center;
+		txt.anchor = anchor;
+		txt.alignment = alignment;
 		
 		if(obj.renderer != null)
 			obj.renderer.material = fontMaterial;
@@ -230,49 +247,35 @@
 			if(GetLineWidth(lines[currentLineIndex]) > textAreaWidth)
 			{
 				//need to move to a new line
+				List<GameObject> fullLine = lines[currentLineIndex];
+				GameObject lastItem = fullLine[fullLine.Count - 1];
+				List<GameObject> nextLine = new List<GameObject>();
+				
 				if(addedImage)	//true if we added an image
 				{
-					lines.Add(new List<GameObject>());
-
-					lines[currentLineIndex + 1].Add(lines[currentLineIndex][lines[currentLineIndex].Count - 1]);
-					lines[currentLineIndex].RemoveAt(lines[currentLineIndex].Count - 1);
-				
-					currentLineIndex ++;
-					
-					currentTextIndex = 0;
+					fullLine.RemoveAt(fullLine.Count - 1);
+					nextLine.Add(lastItem);
 				}
 				else
 				{
-					// With no previous text the TextMesh held only the new word, so the
-					// whole object is destroyed and the word is recreated on the next line.
+					// With no previous text the TextMesh held only the new word, so the whole
+					// object is destroyed. Otherwise the last run gets back its text from before
+					// this word. Either way the word is recreated alone on the next line.
 					if(removedWord == string.Empty)
-					{
-						Destroy(lines[currentLineIndex][lines[currentLineIndex].Count - 1]);
-						
-						lines.Add(new List<GameObject>());
-						
-						currentLineIndex ++;
-						
-						currentTextIndex = 0;
-						
-						lines[currentLineIndex].Add(CreateImageTextObject(rawTextSplit[wordIndex]));//Need to creat the non spaced word
-					}
+						Destroy(lastItem);
 					else
 					{
-						// Restores the last run to its text from before this word, then starts a
-						// new line holding the word alone.
-						TextMesh ln = lines[currentLineIndex][lines[currentLineIndex].Count - 1].GetComponent<TextMesh>();
+						TextMesh ln = lastItem.GetComponent<TextMesh>();
 						if(ln != null)
 							ln.text = removedWord;
-						
-						lines.Add(new List<GameObject>());
-						currentLineIndex ++;
-						
-						currentTextIndex = 0;
-						
-						lines[currentLineIndex].Add(CreateImageTextObject(rawTextSplit[wordIndex]));//Need to creat the non spaced word
-					}
-				}
+					}
+					
+					nextLine.Add(CreateImageTextObject(rawTextSplit[wordIndex]));//Need to creat the non spaced word
+				}
+				
+				lines.Add(nextLine);
+				currentLineIndex ++;
+				currentTextIndex = 0;
 			}
 		}
 		
@@ -295,15 +298,17 @@
 			
 			for(int i = 0; i < lines[lineCount].Count; i ++)
 			{
-				lines[lineCount][i].transform.parent = lineRoot.transform;
-				
-				lines[lineCount][i].transform.position = lines[lineCount][i].transform.position.SetPosY(linepos);
-				
-				if(lines[lineCount][i].GetComponent<TextMesh>() != null)
-				{
-					lines[lineCount][i].transform.localPosition = lines[lineCount][i].transform.localPosition.SetPosX(lineXPos);
-					
-					lineXPos += lines[lineCount][i].renderer.bounds.size.x;
+				GameObject item = lines[lineCount][i];
+				
+				item.transform.parent = lineRoot.transform;
+				
+				item.transform.position = item.transform.position.SetPosY(linepos);
+				
+				if(item.GetComponent<TextMesh>() != null)
+				{
+					item.transform.localPosition = item.transform.localPosition.SetPosX(lineXPos);
+					
+					lineXPos += item.renderer.bounds.size.x;
 				}
 				else
 				{
@@ -311,11 +316,11 @@
 					// Images are centre-anchored, so the cursor moves half the width plus padding
 					// before and after. A 20-wide image with padding 10 advances it by 40, the
 					// same amount GetLineWidth counts.
-					float halfWidth = lines[lineCount][i].renderer.bounds.size.x / 2 + imagePadding;
+					float halfWidth = item.renderer.bounds.size.x / 2 + imagePadding;
 					
 					lineXPos += halfWidth;
 					
-					lines[lineCount][i].transform.localPosition = lines[lineCount][i].transform.localPosition.SetPosX(lineXPos);
+					item.transform.localPosition = item.transform.localPosition.SetPosX(lineXPos);
 					
 					lineXPos += halfWidth;
 				}
@@ -363,22 +368,9 @@
 	{
 		GameObject txtObj = new GameObject();
 		
-		if(txtObj != null && font != null)
-		{
-			TextMesh txt = txtObj.AddComponent("TextMesh") as TextMesh;
-			txt.font = font;
-			txt.text = text;
-			
-			txt.characterSize = characterSize;
-			txt.fontSize = (int) fontSize;
-			// A left anchor makes localPosition.x the run's left edge, which the layout loop
-			// relies on. Without a font, the object gets no TextMesh at all.
-			txt.anchor = TextAnchor.MiddleLeft;
-			txt.alignment = TextAlignment.Left;
-			
-			if(txtObj.renderer != null)
-				txtObj.renderer.material = fontMaterial;
-		}
+		// A left anchor makes localPosition.x the run's left edge, which the layout loop
+		// relies on. Without a font, the object gets no TextMesh at all.
+		AddTextMesh(txtObj, text, TextAnchor.MiddleLeft, TextAlignment.Left);
 		
 		return txtObj;
 	}
